The rule that turns today's date into a log file's day number (weekday 1 to 7, or day of month with FullMonth) is written out twice: once where the file name is built and once where a flush checks whether the day has changed. If the two copies drift apart, every flush would see a day change, switch files and, with OverWrite, delete the current file. The rule should live in one place, with no change in behaviour.

Two places in the file work out the day number on their own. GetDtFileName stores either DateTime.Now.Day or DayOfWeek plus one in LDayOfWeek and builds the file name from it. iFlush declares a local dayOfWeek, fills it with the same if/else on FullMonth, and compares it with LDayOfWeek. If the numbers differ, it calls GetDtFileName to switch OpenFile and, with OverWrite, deletes that file. So the whole file-rotation scheme depends on both copies giving the same number. If someone changes one copy and not the other, for example to start weekdays on Monday, iFlush would see a mismatch on every call. With OverWrite, each flush would then delete and recreate the file it had just written. Nothing in the code ties the two copies together.

I plan to move the rule into one small private method, DayNumber, that returns DateTime.Now.Day when FullMonth is set and ((int)DateTime.Now.DayOfWeek) + 1 otherwise. GetDtFileName assigns its result to LDayOfWeek, and iFlush uses it for its local comparison value. The method is private, so callers like SvcPickup and Global, which only construct the log and call Flush, see nothing new. I also considered having iFlush call GetDtFileName and compare LDayOfWeek before and after. That would hide the comparison inside a side effect and build a file name on every flush only to throw it away, so a plain helper is clearer. The four constructors repeat their assignments too, but they do not hold a rule that can drift, so I leave them alone.

The results stay the same. On a Wednesday without FullMonth, DayOfWeek is 3, so both old copies give 4, app.log becomes app4.log, and a flush with LDayOfWeek already 4 writes straight to OpenFile. DayNumber returns 4 as well, with the same result. With FullMonth on the 15th, both the old code and DayNumber give 15 and the file app15.log. The local in iFlush now gets its value where it is declared, inside the OnePerDay block, which is the only place it was ever used.

One edge case I am not changing: iFlush still reads the clock once for the comparison and again inside GetDtFileName, so a flush right at midnight could compare against one day and open the next day's file. That was true before and stays true, since both calls read DateTime.Now. The summary comment on GetDtFileName talks about the +1 as if it were done there, so I will reword it to say the number comes from DayNumber while keeping its examples.

A test should pin down that GetDtFileName gives the suffix 1 on a Sunday and 7 on a Saturday, and the day of the month with FullMonth. It should also check that two flushes on the same day append to one file instead of deleting it between writes.

@@ -127,22 +127,28 @@
         }
 
         /// <summary>
-        /// Sets LDayOfWeek as a side effect. DayOfWeek counts Sunday as 0, so the +1 gives Sunday 1
-        /// through Saturday 7: app.log on a Wednesday becomes app4.log, and with FullMonth on the
-        /// 15th it becomes app15.log.
+        /// Sets LDayOfWeek to DayNumber() as a side effect: app.log on a Wednesday becomes
+        /// app4.log, and with FullMonth on the 15th it becomes app15.log.
         /// </summary>
         public string GetDtFileName()
         {
             string extension = Path.GetExtension(fLogFileName);
+            this.LDayOfWeek = this.DayNumber();
+            return (this.fLogPath + @"\" + Path.GetFileNameWithoutExtension(fLogFileName) + this.LDayOfWeek.ToString() + extension);
+        }
+
+        /// <summary>
+        /// Today's day number for the file name: the day of month with FullMonth, otherwise
+        /// DayOfWeek plus one, since DayOfWeek counts Sunday as 0, giving Sunday 1 through
+        /// Saturday 7.
+        /// </summary>
+        private int DayNumber()
+        {
             if (FullMonth)
             {
-                this.LDayOfWeek = DateTime.Now.Day;
-            }
-            else
-            {
-                this.LDayOfWeek = ((int)DateTime.Now.DayOfWeek) + 1;
-            }
-            return (this.fLogPath + @"\" + Path.GetFileNameWithoutExtension(fLogFileName) + this.LDayOfWeek.ToString() + extension);
+                return DateTime.Now.Day;
+            }
+            return ((int)DateTime.Now.DayOfWeek) + 1;
         }
 
         /// <summary>
@@ -184,17 +190,9 @@
                 }
                 if (base.Count > 0)
                 {
-                    int dayOfWeek;
                     if (this.OnePerDay)
                     {
-                        if (this.FullMonth)
-                        {
-                            dayOfWeek = DateTime.Now.Day;
-                        }
-                        else
-                        {
-                            dayOfWeek = ((int)DateTime.Now.DayOfWeek) + 1;
-                        }
+                        int dayOfWeek = this.DayNumber();
                         // A changed day number switches OpenFile. With OverWrite, that file's old
                         // content is deleted and a version line is queued; without it, lines are
                         // appended to what the file already holds.
